Two visualizer tests stop the shared service and never start it again. One of them also leaves a second stand-in service on the same URL whenever one of its assertions fails. The save step in the main flow has a similar problem: it puts a plain file where the gallery folder belongs, and if the failing-save check throws, that file stays there. Any test that runs later then meets a dead service or blocked storage, so results depend on test order. Each test should put the shared service and the Root folder back the way it found them, whether its checks pass or fail.

The class header says it plainly: the tests share the Root folder, Service and StandIn state from AppSetup, and two of them stop that service partway through. Neither of those two tests ever brings the service back. AServiceThatIsDownIsSaidSoWithHomeAndBack calls Service.Stop() after ToPositioning and ends on Assert.NotNull(Phone.Dialog), with nothing after it. AnUnknownTokenShowsTheInvalidSessionMessages calls Service.Stop(), starts its own ServiceStandIn on ServiceUrl, and stops only that one at the very end. Once either test has run, the shared service is down for whatever runs next.

That matters because the other tests need the service to be running. AVisualizationFromThePhotoToTheEmailedResults waits for VisualizerTreatment after uploading. It reads upload-1.jpg from Service.DataFolder and waits for the mail line in Service.MailFile. If an earlier test stopped the service, the upload fails and the test fails on WaitFor. The visualization code itself would be fine. The failure would come purely from execution order, and xUnit does not promise any particular order.

The invalid-session test has a second leak. It stops forgetful only on its last line. If the WaitFor for "Invalid Session" returns false, or the txtMsg3 text differs, Assert throws before forgetful.Stop() runs. The forgetful stand-in then keeps answering on ServiceUrl, with its data folder under Root/other-service. Every later upload in the run gets "Invalid Session" back instead of a working session. A single real failure turns into a cascade of misleading ones.

The main flow has the same pattern with a file instead of a service. To force the first save to fail, it writes an empty file at Root/gallery and deletes it after checking that btnSave is still enabled. If that check throws, or the tap itself throws, File.Delete never runs. A plain file named gallery stays in the shared Root folder. The next save anywhere cannot create the gallery folder, and the assertion that counts four files in that folder cannot succeed.

All three problems have one cause. A test changes shared state and undoes the change only on the success path. The fix is therefore the same for each: put the restoring step in a finally block so it runs whether the checks pass or throw. I do not want to drop or loosen any assertion. Every check stays in place and keeps its exact values. The only difference is that clean-up runs no matter how the checks end.

For the service, I add a small helper to the class. It takes the steps to run while the service is down, stops Service, runs the steps inside try, and calls Service.Start() in finally. Both service tests need exactly this wrapper. Writing the wrapper once means the restart cannot be forgotten in one of them, and any future test that stops the service can use it too. A sibling stand-in on the same URL is built and started with Start(), so the shared one is probably the same kind of ServiceStandIn. I expect it to start again after Stop; that restart still has to be confirmed on the stand-in itself.

I considered moving the restart into AppSetup, for example restarting before every test. The code suggests that route because Service comes from there. But that changes the base class, which this work should not touch, and it would hide the leak instead of fixing it. The test that breaks the shared state is the one that should restore it. The helper lives next to ToAreas and ToPositioning, which are already the shared paths the tests build on.

In the invalid-session test the order of clean-up matters. Two stand-ins should never hold the URL at the same time. So the forgetful service gets its own try/finally inside the helper's steps. Its finally stops forgetful first, and only then does the helper's finally start the shared service again. That gives a clear sequence even when an assertion fails: stop shared, start forgetful, run checks, stop forgetful, start shared. The forgetful instance is now created inside the lambda, so it stays local to the steps that use it.

Take the current lines with a failing first assertion. Say Text("txtMsg1") never becomes "Invalid Session" within the wait. WaitFor returns false, Assert.True throws, and the test ends. At that point the shared service is stopped and forgetful still answers on ServiceUrl. A later run of the main flow then also gets "Invalid Session" instead of reaching VisualizerTreatment. With the new lines, the same failing assertion still fails this test with the same message. Before the exception leaves the helper, though, forgetful.Stop() runs and then Service.Start() runs, so the later test finds the normal service.

The same reasoning applies to the main flow. Currently, if Read("btnSave", v => v.Enabled) is false after the blocked save, Assert.True throws and Root/gallery remains a zero-byte file. With the new lines, that path goes into a local variable. The failing save and its check sit in try, and File.Delete on that path sits in finally. When the check passes, nothing observable changes: the file is deleted exactly where it was before, and the second tap on btnSave follows it directly. File.Delete does not throw when the file is already gone, so the finally block is safe even if the app somehow removed the file itself.

Some edge cases remain. If ToPositioning fails, the service has not been stopped yet, because the helper is entered only after it. There is nothing to restore in that case, and the existing assertions inside ToPositioning still report the problem. If Service.Stop() itself throws, the helper never enters try, so it does not call Start on a service it failed to stop. If Service.Start() fails in finally, that exception replaces the test's own. That is acceptable here, because a service that cannot restart is a real problem for every later test and deserves to surface.

AServiceThatIsDownIsSaidSoWithHomeAndBack keeps every check: the VisualizerProgress fragment, "Service Unavailable" in txtMsg1, both buttons shown, and a dialog present. These checks now run inside the helper's steps while the service is down, which is still the state they describe. The dialog is left open as before. The helper changes nothing about the phone, only the service.

Some comments have to change with the code. The header's sentence about two tests stopping the service is now incomplete. It should say that those tests start the service again, and that the save test's blocking file is removed in a finally block, so that readers know the shared state is restored. The comments above the gallery block and in the two service tests also gain a sentence on why the clean-up must run on failure. That reason is not obvious from the try/finally alone.

What should pin this down is the suite as a whole in any order. With the shared service restarted and the gallery blocker always removed, AVisualizationFromThePhotoToTheEmailedResults should pass whether it runs before or after the two service tests. The service tests should keep reporting their own failures without spreading them to the others. No test's expected values change, so a passing run looks exactly as it does today.

@@ -4,7 +4,9 @@
  * ToPositioning are shared entry paths, and ToPositioning builds on ToAreas. Each test starts from
  * one of them or from LaunchToHome. Covered reads one pixel of the uploaded image to tell whether
  * photo content reaches it. The tests share the Root folder, Service and StandIn state from
- * AppSetup, and two of them stop that service partway through.
+ * AppSetup. Two of them stop that service partway through and start it again when they end, and
+ * the save test blocks the gallery folder for one tap. Both are undone in finally blocks, so a
+ * failing assertion still leaves the shared state as the next test expects it.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +47,23 @@
             Phone.Tap("btnChoosePhoto");
             Assert.True(Phone.Gallery(photo));
             Assert.Equal("VisualizerImage", Phone.Fragment);
+        }
+
+        /// <summary>
+        /// Runs the given steps with the shared service stopped and starts it again afterwards,
+        /// also when one of the steps throws, so that tests running later still reach it.
+        /// </summary>
+        void WhileServiceIsDown(System.Action steps)
+        {
+            Service.Stop();
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Service.Start();
+            }
         }
 
         /// <summary>
@@ -103,12 +122,21 @@
             // Count taken before saving so the four new pictures can be checked against it.
             int saved = StandIn.SavedPictures.Count;
             // Storage that cannot be written to leaves Save to be tapped again.
-            File.WriteAllText(Path.Combine(Root, "gallery"), "");
+            string blocker = Path.Combine(Root, "gallery");
+            File.WriteAllText(blocker, "");
             // The plain file just written at the gallery path takes the folder's place, so this
-            // save fails. Deleting it lets the next save create the folder.
-            Phone.Tap("btnSave");
-            Assert.True(Read("btnSave", v => v.Enabled));
-            File.Delete(Path.Combine(Root, "gallery"));
+            // save fails. Deleting it lets the next save create the folder. The delete sits in a
+            // finally block so that a failing check here leaves no stray file in the shared Root
+            // folder for later tests.
+            try
+            {
+                Phone.Tap("btnSave");
+                Assert.True(Read("btnSave", v => v.Enabled));
+            }
+            finally
+            {
+                File.Delete(blocker);
+            }
             Phone.Tap("btnSave");
 
             Assert.Equal("VisualizerComplete", Phone.Fragment);
@@ -159,34 +187,44 @@
         {
             ToPositioning(PhotoFile(600, 800));
             // Stopping the service after the photo is chosen makes the upload end on the progress
-            // fragment with an unavailable message.
-            Service.Stop();
-
-            Phone.Tap("btnVisualizeNow");
-
-            Assert.Equal("VisualizerProgress", Phone.Fragment);
-            Assert.Equal("Service Unavailable", Text("txtMsg1"));
-            Assert.True(Shown("btnHome"));
-            Assert.True(Shown("btnBack"));
-            Assert.NotNull(Phone.Dialog);
+            // fragment with an unavailable message. The service is started again when the checks
+            // end, pass or fail, since the other tests share it.
+            WhileServiceIsDown(() =>
+            {
+                Phone.Tap("btnVisualizeNow");
+
+                Assert.Equal("VisualizerProgress", Phone.Fragment);
+                Assert.Equal("Service Unavailable", Text("txtMsg1"));
+                Assert.True(Shown("btnHome"));
+                Assert.True(Shown("btnBack"));
+                Assert.NotNull(Phone.Dialog);
+            });
         }
 
         [Fact]
         public void AnUnknownTokenShowsTheInvalidSessionMessages()
         {
             ToPositioning(PhotoFile(600, 800));
-            Service.Stop();
             // A second service on the same URL but with its own data folder answers the app's
-            // token as an invalid session.
-            ServiceStandIn forgetful = new ServiceStandIn(ServiceUrl, Path.Combine(Root, "other-service"));
-            forgetful.Start();
-
-            Phone.Tap("btnVisualizeNow");
-
-            Assert.True(Phone.WaitFor(() => Text("txtMsg1") == "Invalid Session"));
-            Assert.Equal("Your session has expired. Please relaunch the SYRONEX application.", Text("txtMsg3"));
-            Assert.True(Shown("btnBack"));
-            forgetful.Stop();
+            // token as an invalid session. It is stopped, pass or fail, before the shared service
+            // starts again, so the two never hold the URL together.
+            WhileServiceIsDown(() =>
+            {
+                ServiceStandIn forgetful = new ServiceStandIn(ServiceUrl, Path.Combine(Root, "other-service"));
+                forgetful.Start();
+                try
+                {
+                    Phone.Tap("btnVisualizeNow");
+
+                    Assert.True(Phone.WaitFor(() => Text("txtMsg1") == "Invalid Session"));
+                    Assert.Equal("Your session has expired. Please relaunch the SYRONEX application.", Text("txtMsg3"));
+                    Assert.True(Shown("btnBack"));
+                }
+                finally
+                {
+                    forgetful.Stop();
+                }
+            });
         }
 
         [Fact]
